TextRank scoring of n-grams runs on fixed settings: every n-gram keeps at most its 50 heaviest links, the damping factor is 0.85, and exactly 30 passes run even when the ranking settled long before. Small corpora waste passes, and dense ones cannot be given a tighter or looser link limit. Let callers choose the link limit (including none), the damping factor and the maximum number of passes, and let them ask for ranking to stop once scores barely move. Unusable damping factors or pass counts should be refused. Calls that choose nothing must return what they do today.

The behaviour of getNgramTextRank is governed by three literals buried in its body. The pruning step tests adj.Count > 50 and then takes 50, the ranking loop counts iter up to 30, and the score formula is (1 - 0.85) + 0.85 * sum. The signature only offers the corpus and a threshold, so a caller can filter the outcome but has no say in how it is reached. There is also no test for whether the scores are still moving, so pass 30 always happens.

Both limits matter with real corpora. Since every pair of n-grams sharing a document is linked, the number of edges climbs quickly with document size, and the cap decides how much of that structure survives. Fifty is a reasonable default but an arbitrary one: someone studying a few long documents may want more, or no pruning at all, while someone after a rough ranking may want less. The pass count is a similar trade between time and precision, and each pass visits every remaining edge.

I add the settings as optional parameters after threshold, with defaults equal to the present literals. The linguistic features code calls this method with just the input and the threshold, and that call keeps compiling and keeps its meaning. Shared constants or static fields would name the numbers without letting two calls differ, and a settings class seems heavy for four values used by one private method.

For stopping early I need a measure of "settled". An absolute change in score is awkward to choose, because the summary says scores are divided by the top score at the end, so what counts is a change relative to that top score. I therefore compare the largest change in a pass with tolerance times the highest new score, which puts the tolerance on the same scale as the returned values. The check is off at the default of 0, and then the pass count is exactly the maximum. A small nonzero default is tempting, but it could shift the last decimals of existing results, so I leave that choice to the caller. The maximum still bounds the loop if scores never settle.

Take two n-grams linked only to each other, both at 0.5 before the first pass. Each receives the other's whole score, so the first pass gives 0.15 + 0.85 * 0.5 = 0.575 and the second 0.63875. Today this continues for 30 passes although the two are tied throughout. With a tolerance of 0.05, the fifth pass still changes the scores by about 0.0503 of the highest, while the sixth changes them by about 0.041, so ranking ends after six passes. Both n-grams still come out at 1 after division by the top score. With damping at 0.5, the first pass gives 0.5 + 0.5 * 0.5 = 0.75 instead of 0.575.

For the link limit, consider a node with 60 neighbours. Now it always drops to 50. Under the new condition the default does the same, a limit of 20 leaves 20, and 0 leaves all 60. I let zero or any negative number mean no limit, because keeping zero edges would erase the graph and make every n-gram tie, which nobody would ask for on purpose.

Some values have no useful reading, so they raise ArgumentOutOfRangeException before any work starts, even for an empty corpus. Damping has to be at least 0 and below 1: at 1 the base share vanishes, and the later division by the maximum loses its guarantee of a positive divisor. The condition is written so that NaN fails too. Fewer than one pass would return only the starting values, so that is refused as well.

Tests should pin that a call with only a threshold equals a call spelling out 50, 0.85, 30 and 0, that a limit of 0 keeps every edge, and that a small tolerance returns nearly the same scores as the full run. They should also check that a damping of 1 and a maximum of 0 are rejected. The summary and the comments beside the pruning and the formula quote the old fixed numbers, so they need to describe the settings instead.

@@ -449,13 +449,25 @@
 
         /// <summary>
         /// Ranks n-grams with a weighted PageRank over a co-occurrence graph. Every pair of n-grams
-        /// sharing a document is linked, each node keeps at most 50 edges, 30 iterations run, and
-        /// scores are divided by the top score.
+        /// sharing a document is linked, each node keeps at most maxEdges edges (0 or less keeps
+        /// all of them), up to maxIterations iterations run, and scores are divided by the top
+        /// score. A tolerance above 0 ends the iterations early, once no score changes by more than
+        /// that fraction of the highest score.
         /// </summary>
         private static Dictionary<string, double> getNgramTextRank(
             Dictionary<int, Dictionary<string, double>> corpusNgrams,
-            double threshold)
+            double threshold,
+            int maxEdges = 50,
+            double damping = 0.85,
+            int maxIterations = 30,
+            double tolerance = 0.0)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(damping >= 0.0 && damping < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(damping), "Damping must be at least 0 and below 1.");
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), "At least one iteration is required.");
+
             if (corpusNgrams == null || corpusNgrams.Count == 0)
                 return new Dictionary<string, double>();
 
@@ -537,12 +549,12 @@
             foreach (var node in graph.Keys)
             {
                 var adj = graph[node];
-                // Pruning is done per node, keeping its 50 heaviest edges. An edge can therefore
-                // survive at one end and be dropped at the other.
-                if (adj.Count > 50)
+                // Pruning is done per node, keeping its maxEdges heaviest edges. An edge can
+                // therefore survive at one end and be dropped at the other.
+                if (maxEdges > 0 && adj.Count > maxEdges)
                 {
                     var topKeys = adj.OrderByDescending(e => e.Value)
-                                     .Take(50)
+                                     .Take(maxEdges)
                                      .ToList();
 
                     adj.Clear();
@@ -572,7 +584,7 @@
                 scores[node] = init;
             }
 
-            for (int iter = 0; iter < 30; iter++)
+            for (int iter = 0; iter < maxIterations; iter++)
             {
                 // New scores go into a separate dictionary, so each iteration reads only the
                 // previous iteration's scores, whatever order the parallel workers run in.
@@ -592,13 +604,31 @@
                             sum += edge.Value / ws * s;
                     }
 
-                    // Damping factor 0.85: each node gets a base of 0.15 plus 85% of the weighted
-                    // sum of its neighbours' shares.
-                    double newVal = (1 - 0.85) + 0.85 * sum;
+                    // Each node gets a base of 1 - damping plus the damped weighted sum of its
+                    // neighbours' shares. With damping 0.85 that is 0.15 plus 85% of the sum.
+                    double newVal = (1 - damping) + damping * sum;
                     newScores[n] = newVal;
                 });
 
+                // The largest change is measured against the highest score, because the final
+                // scores are divided by that maximum as well.
+                bool settled = false;
+                if (tolerance > 0.0)
+                {
+                    double largestChange = 0.0;
+                    double highest = 0.0;
+                    foreach (var kvp in newScores)
+                    {
+                        largestChange = Math.Max(largestChange, Math.Abs(kvp.Value - scores[kvp.Key]));
+                        highest = Math.Max(highest, kvp.Value);
+                    }
+                    settled = largestChange <= tolerance * highest;
+                }
+
                 scores = new Dictionary<string, double>(newScores);
+
+                if (settled)
+                    break;
             }
 
             double max = scores.Values.Max();
